The legend bitmap always stacks its items in a single column, so its height grows with every entry and a long list gives a tall, narrow strip that does not fit beside a chart on a report page. A caller should be able to ask GetLegend for a legend with a maximum height and get the items spread over as many equal columns as that height needs, with the bitmap widened to suit. If the limit is too small for even one row, one row is still drawn and the limit is exceeded. Existing calls without a limit must keep producing the same single-column legend.

The legend is set up with NumberOfColumns fixed at 1, and the size calculation in ResizeLegend relies on that. The height is MarginTop times the item count, plus the rounded text height times the item count, plus the bottom margin, both borders and 10 pixels. Nothing in that sum stops it growing, so the number of entries alone decides how tall the bitmap gets.

The existing comment works through three rows of 16 and reaches 78 plus the borders, which is fine beside a chart. With thirty items of the same row height the same formula gives 150 + 480 + 5 + 10 = 645, plus the borders. GetLegend takes only the items and the font, so a caller has no way to say how much room there is. All it can do is scale the finished bitmap, which makes the text hard to read.

The natural limit to accept is a height, because height is the dimension that runs away. I considered letting the caller pass a column count, but the caller would then need to know the measured row height to choose one, and that figure only exists inside ResizeLegend. A pixel limit is what a report layout already knows, and the code that has the measurements can turn it into columns.

Drawing the entries by hand into several strips is another option, but the chart's legend already has a NumberOfColumns property that this class sets. Using it keeps the boxes, text format and border under the same control as today. What I have to get right is the size, since the class computes that itself.

The arithmetic splits into two parts. A row costs MarginTop plus the rounded text height, and the bottom margin, borders and padding are paid once however many rows there are. Subtracting the fixed part from the limit and dividing by the row height gives the rows that fit. Dividing the item count by that, rounded up, gives the columns, and dividing the item count by the columns, again rounded up, gives the rows actually needed.

That second division matters. Take the thirty items at row height 16 with MarginTop 5, a border width of 1 and a limit of 300. The fixed part is 5 + 2 + 10 = 17, a row costs 21, and 283 / 21 leaves 13 rows. Thirty items over 13 rows need 3 columns, and 3 columns need only 10 rows. The height becomes 210 + 17 = 227, where the present lines give 647. Sizing for 13 rows instead would leave three empty rows at the bottom.

Width has to follow. Today it is twice MarginLeft, the box, the widest text, MarginRight, both borders and 10. I treat everything except the borders and the 10 as the width of one column and multiply it by the column count. If I take a left margin of 5, a box 15 wide and a widest text of 80, one column is 105 and the present width is 117. Three columns come to 315, plus two gaps of 10, plus 12, which is 347.

The gap between columns is there so that the end of a long text does not run straight into the next colour box. MarginRight is set to 0, so nothing else in the column width separates them on that side. I use a named constant for the gap and another for the 10 pixels of padding, because they happen to share a value but mean different things, and the padding is used for both width and height.

Every column gets the width of the widest text. Sizing each column to its own texts would be tighter, but it would require knowing which item the chart puts in which column, and I would be guessing at the charting library's fill order. Equal columns are safe whether it fills downwards or across, provided it uses the rounded-up number of rows, which it probably does. That is worth checking by eye on an uneven count such as seven items in two columns.

The two-argument GetLegend has to remain exactly as it is for its callers, so it passes int.MaxValue as the limit. The rows that fit are then far more than any list holds, the column count comes out as 1, the row count equals the item count, and no gap is added. Both formulas then reduce to the present ones: a row height times the count is the same as MarginTop times the count plus the text height times the count. No separate branch for the unlimited case is needed, and the rounding-up sum stays well within an int because the divisor has already been divided by the row height.

Two boundary cases need a floor. A limit smaller than the fixed part plus one row, or a zero limit, would give no rows or a negative number, so I raise it to one row and accept that the bitmap is then taller than asked. An unreadable legend or a division by zero would be worse, and the summary on the method says so. An empty list would give zero columns, so that is raised to one; the row count is then 0 and the height is just the fixed part, as now.

The order of the steps still holds. NumberOfColumns starts at 1 in InitialiseChart, and the real value is set in ResizeLegend before the new size is assigned, after the series exist. The size is already assigned at that late point today and is evidently picked up when the bitmap is made, so the column count is probably picked up the same way. It still has to be confirmed on a real rendering, as I am inferring it from how the size behaves.

The comments need care too. The one in InitialiseChart says only the sizes are provisional, and now the column count is as well. The worked example in ResizeLegend describes a single column, so I rewrite it to show what the row count does to the height, keeping the familiar 78. The description at the top of the source should also say when more than one column is used.

A test should pin down four things through the bitmap's size. A call without a limit and one with a generous limit should give identical dimensions. A long list with a moderate limit should come out no taller than the limit and wider than the single column. A count that divides unevenly should still show every entry. A limit of 1 should give a single row containing all the items rather than an exception.

@@ -3,6 +3,9 @@
  * fit the measured text. GetLegend runs the steps in a fixed order: configure the legend, add one
  * series per item, size the legend, export through GetBitmap, then dispose m_GSChart. Because
  * nothing recreates the chart afterwards, each Legend instance renders one legend.
+ *
+ * The items stand in a single column unless the caller gives a maximum height. In that case they
+ * are spread over as many columns of equal width as are needed to stay within it.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,18 +19,41 @@
     /// </summary>
     internal class Legend : ChartBase
     {
+        /// <summary>
+        /// Pixels added to the width and to the height of the whole legend, whatever it holds.
+        /// </summary>
+        private const int LegendPadding = 10;
+
+        /// <summary>
+        /// Pixels between two neighbouring columns, so that a long text does not touch the next
+        /// colour box.
+        /// </summary>
+        private const int ColumnGap = 10;
+
         public Legend(Graphics graphics)
             : base(graphics)
         {
         }
 
+        /// <summary>
+        /// Renders the items in a single column, as tall as the number of items makes it.
+        /// </summary>
         public Bitmap GetLegend(ArrayList legendItems, Font textFont)
+        {
+            return GetLegend(legendItems, textFont, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders the items in as many columns as are needed to keep the bitmap within maxHeight
+        /// pixels. At least one row is always drawn, so a limit too small for one row is exceeded.
+        /// </summary>
+        public Bitmap GetLegend(ArrayList legendItems, Font textFont, int maxHeight)
         {
             // ResizeLegend reads the font, box size and margins set by InitialiseChart, so this
             // order must be kept.
             InitialiseChart(textFont);
             AddSeriseData(legendItems);
-            ResizeLegend(legendItems);
+            ResizeLegend(legendItems, maxHeight);
 
             Bitmap bitmap = GetBitmap();
             // GetBitmap returns an independent copy, so the bitmap outlives the disposed chart.
@@ -53,8 +79,9 @@
             m_GSChart.Chart.Legend.MarginBottom = 5;
             m_GSChart.Chart.Legend.MarginRight = 0;
             m_GSChart.Chart.Legend.MarginTop = 5;
+            // One column and zero sizes are only the start; ResizeLegend sets the real column count
+            // and the real sizes after the series exist.
             m_GSChart.Chart.Legend.NumberOfColumns = 1;
-            // Sizes start at zero here; ResizeLegend sets the real ones after the series exist.
             m_GSChart.Chart.Legend.Size = new Size(0, 0);
             m_GSChart.Chart.Legend.TextFormat.Font = textFont;
             m_GSChart.Chart.Legend.TextFormat.HorizontalAlignment = StringAlignment.Near;
@@ -92,7 +119,31 @@
             m_GSChart.Chart.RecalcLayout();
         }
 
-        private void ResizeLegend(ArrayList legendItems)
+        /// <summary>
+        /// Returns the number of columns needed so that no column is taller than maxHeight allows.
+        /// fixedHeight is the part of the legend's height that does not depend on the rows.
+        /// </summary>
+        private static int GetColumnCount(int itemCount, int rowHeight, int fixedHeight, int maxHeight)
+        {
+            int rowsThatFit = (maxHeight - fixedHeight) / rowHeight;
+            // Even a limit below one row needs a row to draw the items in.
+            if (rowsThatFit < 1)
+                rowsThatFit = 1;
+
+            int columnCount = DivideRoundingUp(itemCount, rowsThatFit);
+            // An empty legend keeps its single column.
+            if (columnCount < 1)
+                columnCount = 1;
+
+            return columnCount;
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        private void ResizeLegend(ArrayList legendItems, int maxHeight)
         {
             Chart chart = m_GSChart.Chart;
             chart.Legend.Location = new Point(0, 0);
@@ -113,14 +164,25 @@
             if (maxTextSize.Height < chart.Legend.BoxSize.Height)
                 maxTextSize.Height = chart.Legend.BoxSize.Height;
 
+            int borderWidth = chart.Legend.Border.SimpleWidth * 2;
+            int rowHeight = chart.Legend.MarginTop + (int)(maxTextSize.Height + 0.5);
+            // The bottom margin, both borders and the padding count once, however many rows there are.
+            int fixedHeight = chart.Legend.MarginBottom + borderWidth + LegendPadding;
+            // All columns are as wide as the widest text needs.
+            int columnWidth = chart.Legend.MarginLeft * 2 + chart.Legend.BoxSize.Width
+                + (int)(maxTextSize.Width + 0.5) + chart.Legend.MarginRight;
+
+            int columnCount = GetColumnCount(legendItems.Count, rowHeight, fixedHeight, maxHeight);
+            // Counted again from the columns, because they may need fewer rows than would fit.
+            int rowCount = DivideRoundingUp(legendItems.Count, columnCount);
+            chart.Legend.NumberOfColumns = columnCount;
+
             Size legendSize = new Size(0, 0);
-            legendSize.Width = chart.Legend.MarginLeft * 2 + chart.Legend.BoxSize.Width + (int)(maxTextSize.Width + 0.5)
-                + chart.Legend.MarginRight + chart.Legend.Border.SimpleWidth * 2 + 10;
-            // Each item takes MarginTop plus the row height, then the bottom margin, both borders
-            // and 10 pixels are added: 3 rows of 16 with 5 pixel margins give 15 + 48 + 5 + 10 =
-            // 78, plus the borders.
-            legendSize.Height = chart.Legend.MarginTop * legendItems.Count + (int)(maxTextSize.Height + 0.5) * legendItems.Count
-                + chart.Legend.MarginBottom + chart.Legend.Border.SimpleWidth * 2 + 10;
+            legendSize.Width = columnWidth * columnCount + ColumnGap * (columnCount - 1)
+                + borderWidth + LegendPadding;
+            // 3 rows with texts 16 high and 5 pixel margins give 3 * 21 + 5 + 10 = 78, plus the
+            // borders. That holds 3 items in one column or up to 6 items in two.
+            legendSize.Height = rowHeight * rowCount + fixedHeight;
 
             // The chart and the control take the legend's size.
             chart.Legend.Size = legendSize;
